Several checks in the Options and Achievements tests stop short of what their comments promise, so real regressions would still pass. Switching the language back to English checks only the language line, and a second Music toggle checks only the saved value. Among the achievements said to be unlocked, only the clock's lock is checked, and the signs icon is never checked. The tests should verify everything their comments describe.

In the Options test, the comment says Change_Language relabels every text at once and that a second call switches back. The Italian pass checks three labels. The return to English checks only "Language: English". If the relabel routine restored the language line but left SceneName or AudioText in Italian, or wiped the stats texts while relabelling, the test would still pass. The Music toggle has the same gap. The first toggle checks both the pref and the "Enable Music" label. The second toggle checks only `PlayerPrefs.GetInt("Music", 0)` being 1, so a label stuck on "Enable Music" would go unnoticed.

I extend the existing steps instead of writing a separate test, because this state is only reachable here. At the moment of the switch back, audio is off, music is back on, and the stats are the ones loaded at the start. The expected texts follow from what the test already asserts. With audio disabled the label reads "Enable Audio Effects". It read "Attiva Suoni" in Italian a moment earlier, which is the same Enable form. With music enabled, the label should read "Disable Music", by the same pattern as "Disable Audio Effects". The Language pref should be "en" again. The stats should still show "1,234" and "1:23.50", exactly as after the load. For example, after the second Change_Language call, an AudioText still reading "Attiva Suoni" passes today and fails with the new checks. So does a TotalGamesValue left empty. I do not check the stats while the language is Italian, because the number format may legitimately differ there.

In the Achievements test, the comment says shield, shuttle, nopoints and clock appear unlocked without a saved mark. Only `Lock_clock` is checked to be absent, and the clock image's colour is never looked at. Shield, shuttle and nopoints get colour checks but no lock checks. So a lock that stays in place over a correctly coloured image would pass. For the clock I have no specific colour to compare against. I only require that it is not the grey `locked` colour, which is the one thing the comment guarantees. For signs, the only achievement unlocked through a saved mark, the test checks the image but not the icon. The bolt case shows that locking greys the icon as well. I therefore also require `Icon_signs` not to be grey. An icon object probably exists per achievement, as it does for bolt, but that still has to be confirmed against the scene.

Nothing in the scenes or helpers changes. Every new assertion uses calls the file already makes the same way: `Play.Text`, `Play.Get<Image>`, `Program.Find` and `PlayerPrefs.GetString`, apart from `Assert.NotEqual` from xUnit, which the file does not use yet. I also reword the two comments so they say that the return to English restores every label while the stats keep their values, and that the second Music toggle also restores the Disable label.

@@ -35,19 +35,29 @@
         Assert.Equal("Enable Music", Play.Text("MusicText"));
         Assert.Equal(0, PlayerPrefs.GetInt("Audio", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-        // A second Music toggle brings the setting back to 1.
+        // A second Music toggle brings the setting back to 1 and the label back to its Disable
+        // form.
         Play.Run("send Options EnableDisable_Music");
         Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.Equal("Disable Music", Play.Text("MusicText"));
 
         // Change_Language switches en to it and relabels every text at once, without a reload. A
-        // second call switches back.
+        // second call switches back and must restore every English label, not only the language
+        // line, while the stats keep their values.
         Play.Run("send Options Change_Language");
         Assert.Equal("it", PlayerPrefs.GetString("Language"));
         Assert.Equal("Lingua: Italiano", Play.Text("LanguageText"));
         Assert.Equal("Opzioni", Play.Text("SceneName"));
         Assert.Equal("Attiva Suoni", Play.Text("AudioText"));
         Play.Run("send Options Change_Language");
+        Assert.Equal("en", PlayerPrefs.GetString("Language"));
         Assert.Equal("Language: English", Play.Text("LanguageText"));
+        Assert.Equal("Options", Play.Text("SceneName"));
+        // Audio is still off, so its label keeps the Enable form in English too.
+        Assert.Equal("Enable Audio Effects", Play.Text("AudioText"));
+        Assert.Equal("Disable Music", Play.Text("MusicText"));
+        Assert.Equal("1,234", Play.Text("TotalGamesValue"));
+        Assert.Equal("1:23.50", Play.Text("RecordValueTA"));
     }
 
     [Fact]
@@ -90,8 +100,15 @@
         Assert.Equal(Lev5UtilityScript.ConvertColor(124, 201, 124, 255), Play.Get<Image>("Achievement_shield").color);
         Assert.Equal(Lev5UtilityScript.ConvertColor(253, 191, 128, 255), Play.Get<Image>("Achievement_shuttle").color);
         Assert.Equal(Lev5UtilityScript.ConvertColor(238, 68, 68, 255), Play.Get<Image>("Achievement_nopoints").color);
+        Assert.Null(Program.Find("Lock_shield"));
+        Assert.Null(Program.Find("Lock_shuttle"));
+        Assert.Null(Program.Find("Lock_nopoints"));
+        // The clock has no colour of its own to check here, but it must not be greyed as locked.
+        Assert.NotEqual(locked, Play.Get<Image>("Achievement_clock").color);
         Assert.Null(Program.Find("Lock_clock"));
         Assert.Equal(Lev5UtilityScript.ConvertColor(238, 68, 68, 255), Play.Get<Image>("Achievement_signs").color);
+        // The saved mark unlocks the icon as well as the image.
+        Assert.NotEqual(locked, Play.Get<Image>("Icon_signs").color);
         Assert.Null(Program.Find("Lock_signs"));
         // A locked achievement greys both its image and its icon, and keeps its lock.
         Assert.Equal(locked, Play.Get<Image>("Achievement_bolt").color);
